A report reference can only give its period to the minute, as in 20240101T0000-20240201T0000. Reports are usually wanted for whole days, yet a reference with plain dates, such as 20240101-20240131, is rejected as malformed.

Either end of the period should also be accepted as a bare yyyyMMdd day, in UTC. A bare start day begins at its midnight, and a bare end day is covered in full, so the period runs to the following midnight. Minute-precise references must keep their meaning, other malformed references must still be rejected, and the text we write for an interval must stay in the minute form.

The parser splits the period on the hyphen, requires exactly two pieces, and then reads each piece with one exact format, yyyyMMddTHHmm. If either piece fails to match, it returns the tuple with a null account, which its summary describes as the failure signal. A date without a time can never match that format, so a perfectly clear request for whole days is treated the same as garbage.

With backup-supervision-report:user@local/20240101-20240131, the present lines get through the split with 20240101 and 20240131, fail on the first piece, and hand back a null account. To ask for January today, a person has to write 20240101T0000-20240201T0000, which means adding the zeros and remembering to name the first of February instead of the last of January. That second step is the real awkwardness, because it is easy to write 20240131T0000 and silently lose a day.

So the meaning of a bare end day matters more than the extra format. The cheapest approach would be to pass both formats to the exact parser in one call, but then 20240131 as an end would become midnight at the start of the 31st, and the named day would contribute nothing. The two ends have to be read differently: a bare start day is its first instant, and a bare end day is the midnight that closes it. I want that rule in one small helper that knows which end it is reading, instead of repeated inside the condition.

I considered ending a bare day at 23:59, which also fits the minute form. It leaves the last minute uncovered, and two adjacent day periods would no longer touch. The following midnight avoids both and matches how a careful person already writes a month by hand. Its cost is that code which treats the end as inclusive could pick up something stamped exactly at that midnight. That is already so for a hand-written midnight end, so I accept it, though how the report readers compare the end still has to be checked.

For the January example the new lines give a start of 2024-01-01 00:00 UTC and an end of 2024-02-01 00:00 UTC, the same instants as the long form. For 20240115-20240115 they give 2024-01-15 00:00 to 2024-01-16 00:00, one full day and not an empty period. Since each end is read on its own, a mixture such as 20240115T0600-20240116 also works, running from six in the morning to midnight at the end of the 16th. I see no reason to forbid that, and forbidding it would need an extra check.

Minute-precise input has to be unaffected, so the helper tries that format first and returns the value untouched, with no rounding and no shift at the end. The culture and the styles stay the same, so the text is still taken as UTC whatever the machine's time zone is. The two formats cannot be confused, because one requires the T and four more digits and the other allows nothing after the day. Seconds are still refused: 20240101T000000 matches neither.

One edge needs explicit care. The day 99991231 is a valid date, but it has no following midnight that a DateTime can hold, so adding a day would throw. A parser that signals failure through its result should not start throwing for one odd date, so the helper reports that end as unreadable and the reference is rejected like any other malformed one. As a start day the same date is harmless and is accepted.

The written text stays as it is. The literal always uses the minute form, so an interval read from bare days is written with T0000 on both ends and, for January, ends at 20240201T0000. That form reads back to the same instants, and anything that already stores or compares these literals sees no new shape. The comment there says the times use the same format that the parser reads, which stops being the whole truth, so it needs rewording, as do the descriptions of the accepted form.

The visible effect for callers is that some references which used to be refused now produce an interval. The interval log loading in Report9 passes From and To straight into the report data, so a report requested by bare days probably shows the following midnight as its end. That is accurate, and it is what the long form gives already.

Tests should pin the January reference to its two instants and to equality with the long form, the single-day period, one mixed reference, and the minute-form literal written from a bare-day interval. On the refusing side they should cover 20240230, a value with seconds, and 99991231 as the end day, all giving null without an exception. An existing minute-precise reference with an end such as 20240131T0000 should also be checked, to show that its end does not move.

@@ -20,6 +20,16 @@
     public const string Scheme = "backup-supervision-report";
 
     /// <summary>
+    /// The format of a period end given to the minute
+    /// </summary>
+    private const string MinuteFormat = "yyyyMMddTHHmm";
+
+    /// <summary>
+    /// The format of a period end given as a bare day
+    /// </summary>
+    private const string DayFormat = "yyyyMMdd";
+
+    /// <summary>
     /// Gets the name of the account.
     /// </summary>
     /// <value>
@@ -73,13 +83,15 @@
     }
 
     /// <summary>
-    /// Expected form is Scheme:account/yyyyMMddTHHmm-yyyyMMddTHHmm. Every malformed input gives a
+    /// Expected form is Scheme:account/from-to, where each end is either yyyyMMddTHHmm or a bare
+    /// yyyyMMdd day. Every malformed input gives a
     /// null account with both times at UtcMinValue, and the null account is how callers detect
     /// failure.
     /// </summary>
     private static (AccountName? AccountName, DateTime From, DateTime To) Parse(string reportReference)
     {
         // backup-supervision-report:user@local/yyyyMMddTHHmm-yyyyMMddTHHmm
+        // backup-supervision-report:user@local/yyyyMMdd-yyyyMMdd
 
         var sr = reportReference.Split(':');
         // Splitting on ':' means an account part containing ':' gives more than two pieces and is
@@ -96,17 +108,42 @@
         var sria = sri[1].Split('-');
         if (sria.Length != 2)
             return (null, DateTimeUtility.UtcMinValue, DateTimeUtility.UtcMinValue);
-        // Both times must match to the minute, with no seconds. AssumeUniversal treats the text as
-        // UTC, so the parsed instant does not depend on the machine's time zone.
-        if (!DateTime.TryParseExact(sria[0], "yyyyMMddTHHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var from) ||
-            !DateTime.TryParseExact(sria[1], "yyyyMMddTHHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var to))
+        // Each end is read on its own, so a minute and a bare day may be mixed.
+        if (!TryParseBoundary(sria[0], false, out var from) ||
+            !TryParseBoundary(sria[1], true, out var to))
             return (null, DateTimeUtility.UtcMinValue, DateTimeUtility.UtcMinValue);
         // The account text is read as a local full name.
         return (AccountName.FromLocalFullName(sri[0]), from, to);
     }
 
     /// <summary>
-    /// Tries the parse.
+    /// Reads one end of the period, given to the minute or as a bare day. A bare start day means its
+    /// first instant. A bare end day means the midnight that closes it, so that day is covered in
+    /// full.
+    /// </summary>
+    private static bool TryParseBoundary(string text, bool isEnd, out DateTime boundary)
+    {
+        // AssumeUniversal treats the text as UTC, so the parsed instant does not depend on the
+        // machine's time zone.
+        const System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // A time must match to the minute, with no seconds, and is taken as it stands.
+        if (DateTime.TryParseExact(text, MinuteFormat, culture, styles, out boundary))
+            return true;
+        if (!DateTime.TryParseExact(text, DayFormat, culture, styles, out boundary))
+            return false;
+        if (!isEnd)
+            return true;
+        // The last day a DateTime can hold has no following midnight.
+        if (boundary.Date == DateTime.MaxValue.Date)
+            return false;
+        boundary = boundary.AddDays(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the parse. Each end of the period may be given to the minute or as a bare UTC day, and
+    /// a bare end day is covered in full. A malformed reference gives null.
     /// </summary>
     /// <param name="reportReference">The report reference.</param>
     /// <returns></returns>
@@ -126,7 +163,8 @@
     /// <returns></returns>
     public string ToLiteralParameter()
     {
-        // Times are written in the same minute format that Parse reads, so seconds and below are
+        // Times are always written to the minute, which is one of the two forms Parse reads, even
+        // when the interval was read from bare days. Seconds and below are
         // dropped. Two intervals that differ only in seconds give the same text but are not Equal.
         return $"{Scheme}:{AccountName.UserName}/{From:yyyyMMddTHHmm}-{To:yyyyMMddTHHmm}";
     }
